Non-fiscal text that contains line breaks is handled as one printer line today: the breaks go to the device inside a single text command, and the width limit applies to the whole text. A multi-line text should print line by line, each line fitted to the width and each blank line feeding paper. One closing break adds nothing. If the printer refuses a line, the rest is not sent. Single-line text must print as before.

WriteNonFiscalLine takes whatever text it is given, passes it once through StringHelper.LengthCompare with NonFiscalLineLenght, and sends either one MovePaper or one WriteNonFiscalLine command. Nothing in it looks at line breaks. A footer with two sentences on separate lines is therefore measured as one string, probably cut or padded as one, and reaches the device as a single command with a control character in the middle. The base service hands this method the text items of what it prints, so a break inside such an item ends up here.

I want the splitting to live in this method, because the width fitting and the choice between text and paper feed are made here and both only make sense per physical line. Splitting in the callers would have to be repeated at each call. I also ask GetPrinterStatus before every line and not once for the whole text. The reply to the text command is neither stored nor checked, so that gate is the only place where a condition arising halfway is noticed. The cost is one status exchange per line, and a warning or prompt may come up more than once for a long text, just as it would if each line were passed in separately.

With "Thank you\nSee you soon" the present lines make one LengthCompare call on all 22 characters and send one text command containing the break. The new lines produce "Thank you" and "See you soon", fit each one and send two text commands. With "Total\n\n" the present lines again send one command; the new ones give "Total" and one empty line, so a text command is followed by MovePaper.

The edge cases sit in the splitting. Null has to stay one null entry so that it still goes through LengthCompare once and feeds paper, and an empty string already splits into one empty entry. A single closing break ends the last line and must not add a feed, so a last empty entry is dropped when there is more than one; a lone "\n" then still means one feed. "\r\n" has to come before "\r" among the separators, or a Windows break would count as two. If the gate refuses a line, I return: for one line that is the same silent outcome as now, and for several it avoids printing a text with a hole in it.

The signature stays, so existing calls compile unchanged. One printer service overrides WriteNonFiscalLine and will probably keep its own handling of breaks; whether it should follow is a separate question to check. A test with a recording communicator should pin down the commands for plain text, null, "\n", all three kinds of break, a blank line in the middle and a closing break, plus a refusal on the second line after which nothing more is sent.

@@ -312,17 +312,22 @@
         /// <exception cref="CommandCanNotBeExcutedException">Printer not return succesfull message.</exception>
         protected virtual void WriteNonFiscalLine(string text = null)
         {
-            // The text goes through StringHelper.LengthCompare with the non-fiscal line length and
-            // left alignment before it is tested; null or whitespace then sends MovePaper instead
-            // of a text line. The reply is neither stored in LastCommandResult nor checked, and a
-            // refused status sends nothing without error.
-            if (GetPrinterStatus(PrinterCommandsEnum.WriteNonFiscalLine))
-            {
+            // Each line of the text goes through StringHelper.LengthCompare with the non-fiscal
+            // line length and left alignment before it is tested; null or whitespace then sends
+            // MovePaper instead of a text line. The replies are neither stored in
+            // LastCommandResult nor checked, and a refused status ends the printing without error.
+            foreach (string line in SplitPrintLines(text))
+            {
+                if (!GetPrinterStatus(PrinterCommandsEnum.WriteNonFiscalLine))
+                {
+                    return;
+                }
+
                 // Print text or move paper
-                text = StringHelper.LengthCompare(text, commandGenerator.NonFiscalLineLenght, StringHelper.SubAligment.Left);
-                QueryPrinter(string.IsNullOrWhiteSpace(text)
+                string printLine = StringHelper.LengthCompare(line, commandGenerator.NonFiscalLineLenght, StringHelper.SubAligment.Left);
+                QueryPrinter(string.IsNullOrWhiteSpace(printLine)
                     ? commandGenerator.MovePaper()[0]
-                    : commandGenerator.WriteNonFiscalLine(text)[0]);
+                    : commandGenerator.WriteNonFiscalLine(printLine)[0]);
             }
         }
 
@@ -419,5 +424,22 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Splits a text at its line breaks. Null gives one null line, and a single closing line
+        /// break does not add an empty line.
+        /// </summary>
+        private static string[] SplitPrintLines(string text)
+        {
+            if (text == null)
+            {
+                return new string[] { null };
+            }
+
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return lines.Length > 1 && lines[lines.Length - 1].Length == 0
+                ? lines.Take(lines.Length - 1).ToArray()
+                : lines;
+        }
     }
 }
